A storage group record whose details were only partly read looks much like a complete one. The text details hold a placeholder that callers must match by exact spelling, and a path count that was never set is simply zero, even when the group lists HBAs. Let a group say whether its array name, name, shareable setting, UID and path count are filled in, and list the missing ones by property name. Null or blank text counts as missing, and so does a path count of zero or less on a group that lists HBAs. Existing values, defaults and the saved XML must stay as they are.

A new StorageGroupDTO starts with the text "Unknown" in its name, UID, shareable setting and array name, and with 0 in its path count. Those defaults are harmless in themselves, but they are the only trace that a detail was never read. Anything that wants to know has to compare strings, and the comment in the constructor already warns that the spelling has a capital U here while other records use a lower-case one. A rule that lives in a comment inside one constructor is easy to get wrong from outside.

The path count is worse off, because its default is also a legal value. The constructor comment says so outright: an unset count reads the same as a group with no paths. For a group that really has no HBAs this does no damage, since both readings come to the same thing. For a group that carries HBAUID entries, a count of 0 contradicts the rest of the record, and at present nothing points that out.

The record is the right place for the answer, because it owns both the placeholder and the lists that put the count in context. I give each of the five details a read-only boolean beside its value, and one method, GetMissingDetails, that collects the names of those that fail. A caller with a question about one detail asks the matching property, and a caller that wants to report on a whole group takes the list.

The four text checks share one private helper, IsFilledIn. It rejects null, rejects text that is empty or only white space, and rejects the placeholder. The placeholder itself becomes the private constant UnknownValue, used both by the constructor and by the helper, so the default and the test for it cannot drift apart. I keep it private because outside code no longer needs to know the word, and any code that already compares against the literal goes on working, as the text is the same.

Blank text deserves a word. The parsers fill these records from values they extract themselves, and an extraction can probably produce an empty string where the source has an empty field. An empty UID is no more use than "Unknown", so treating the two alike is what a reader of the report would expect. I do not convert blanks to the placeholder in the setters, though. That would alter what a caller reads back after assigning, and this work is about describing the record, not rewriting it.

For the path count, the obvious alternative is a flag that the setter raises. I decide against it. XmlSerializer writes the count as an ordinary element even when it is 0, so loading a saved group would run the setter and raise the flag for a count nobody ever read. The flag would then give one answer before saving and another after. The class is also marked Serializable, and another instance field would change what a binary formatter stores for it.

Changing the default to -1, as AutoID has, is the other route the code suggests. It would make an unset count obvious, but it would also put -1 where consumers and saved XML now have 0, and code that sums or prints the count would notice. So HasHBAPathCount derives its answer from what the record already holds: the count passes when it is above zero, or when there are no HBAUID entries for it to contradict. The result depends only on stored values, so it survives a round trip through XML.

That choice has a consequence I state in the comment beside the property. On a fresh group with no HBAs, HasHBAPathCount is true, because 0 agrees with an empty list. It cannot tell "nobody looked" from "there are none" in that case, and it does not pretend to. The parsers add HBAUID entries and assign the count as separate steps, so a check made between the two can be false for a moment; the sensible time to ask is once the group is filled. The HBAUIDs setter accepts null, so the check treats a null list as an empty one instead of throwing.

Take a group where only Name is set, to "SG1". Under the present lines UID returns "Unknown", and a caller that compares it with "unknown" gets false and takes the placeholder for a real UID. Under the new lines HasName is true, HasUID is false, and GetMissingDetails returns "ArrayName", "Shareable" and "UID". HBAPathCount is not in the list, since the count is 0 and there are no HBAs.

Now set ArrayName to "Array1" on the same group and add one HBAUID entry without touching the count. Today HBAPathCount returns 0 and that is all there is to learn. With the checks, the list becomes "HBAPathCount", "Shareable" and "UID". Assign 2 to the count and the first of those drops out. Reading HBAPathCount itself gives 0 and then 2, exactly as before, because its getter is not involved.

The saved XML has to stay put. XmlSerializer passes over properties that have no setter, so the new booleans would not be written in any case, but I mark them XmlIgnore so that this holds even if someone later adds a setter. I also avoid a name ending in Specified, because the serializer gives that suffix a meaning of its own and could start leaving the count out. The one thing still to check is whether any screen builds its columns from the public properties of this class, since it would pick up five more.

Some smaller matters follow. AutoID and the lists are left out of the report: an empty list is a legitimate state, and AutoID is an identifier rather than a detail read from an array. A group whose real name is exactly "Unknown" will be reported as lacking one, an ambiguity the placeholder already carries. The checks sit beside the values they judge, so the region label, which speaks only of interface members, needs widening, and the header and constructor comments should point to the checks. I leave the interface alone, because any other implementer would have to follow.

A test should pin the fresh group first: four names in the list, in the order ArrayName, Name, Shareable, UID, with the path count absent. Then it should cover null, an empty string and a string of spaces for one text property, each reported as missing while the getter still returns what was assigned. For the count it needs 0 with no HBAs, 0 with one HBA and a positive count with one HBA. Last, serializing a group to XML should produce no element whose name starts with Has, and loading it back should give the same list of missing details.

@@ -1,8 +1,10 @@
 /*
  * Describes one storage group: its name, UID, array name, shareable setting and HBA path count,
  * plus lists of HBAUID, HLUALU and host records. The constructor fills every field with a default,
- * and the properties pass values straight through. The three lists carry XmlArray names, so their
- * XML wrapper and item elements keep these names even if the properties are renamed.
+ * and the value properties pass values straight through. The three lists carry XmlArray names, so
+ * their XML wrapper and item elements keep these names even if the properties are renamed.
+ * The Has properties and GetMissingDetails tell which details were never filled in. They are
+ * worked out from the stored values and are not written to the XML.
  */
 using System;
 using System.Xml.XPath;
@@ -15,6 +17,10 @@
     [Serializable]
     public sealed class StorageGroupDTO : IStorageGroupDTO, IDTOObject
     {
+        // Constants
+
+        private const string UnknownValue = "Unknown";
+
         // Members
 
         private int m_AutoID;
@@ -35,15 +41,15 @@
 
             m_AutoID = -1;
             // Strings default to "Unknown" with a capital U, unlike the lower-case "unknown" in
-            // the pool, Clariion and switch records. A check for the unset value must use this
-            // exact spelling.
-            m_strName = "Unknown";
-            m_strUID = "Unknown";
-            m_strShareable = "Unknown";
+            // the pool, Clariion and switch records. Use the Has properties to check for the
+            // unset value instead of comparing against the spelling.
+            m_strName = UnknownValue;
+            m_strUID = UnknownValue;
+            m_strShareable = UnknownValue;
             // The path count starts at 0, not -1 like AutoID, so an unset count reads the same as
-            // a group with no paths.
+            // a group with no paths. HasHBAPathCount catches it once the group lists HBAUIDs.
             m_iHBAPathCount = 0;
-            m_strArrayName = "Unknown";
+            m_strArrayName = UnknownValue;
 
             // Each list starts empty, so callers can Add without a null check. A group with no
             // entries still writes an empty wrapper element instead of leaving it out.
@@ -54,12 +60,18 @@
 
         // Properties
 
-        #region IStorageGroupDTO Members
+        #region IStorageGroupDTO Members And Checks
 
         public string ArrayName
         {
             get { return m_strArrayName; }
             set { m_strArrayName = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasArrayName
+        {
+            get { return IsFilledIn(m_strArrayName); }
         }
 
         public int AutoID
@@ -72,6 +84,14 @@
         {
             get { return m_iHBAPathCount; }
             set { m_iHBAPathCount = value; }
+        }
+
+        // False when the group lists HBAUIDs but has no positive path count. Without any HBAUIDs
+        // a count of 0 is taken as correct, so this is true for a new group.
+        [XmlIgnore]
+        public bool HasHBAPathCount
+        {
+            get { return m_iHBAPathCount > 0 || m_oHBAUIDs == null || m_oHBAUIDs.Count == 0; }
         }
 
         [XmlArray("HBAUIDs")]
@@ -104,10 +124,22 @@
             set { m_strName = value; }
         }
 
+        [XmlIgnore]
+        public bool HasName
+        {
+            get { return IsFilledIn(m_strName); }
+        }
+
         public string Shareable
         {
             get { return m_strShareable; }
             set { m_strShareable = value; }
+        }
+
+        [XmlIgnore]
+        public bool HasShareable
+        {
+            get { return IsFilledIn(m_strShareable); }
         }
 
         public string UID
@@ -116,6 +148,34 @@
             set { m_strUID = value; }
         }
 
-        #endregion IStorageGroupDTO Members
+        [XmlIgnore]
+        public bool HasUID
+        {
+            get { return IsFilledIn(m_strUID); }
+        }
+
+        #endregion IStorageGroupDTO Members And Checks
+
+        // Methods
+
+        // Returns the property names of the details that are missing, or an empty list. AutoID
+        // and the three lists are not judged.
+        public List<string> GetMissingDetails()
+        {
+            List<string> oMissing = new List<string>();
+
+            if (!HasArrayName) { oMissing.Add("ArrayName"); }
+            if (!HasHBAPathCount) { oMissing.Add("HBAPathCount"); }
+            if (!HasName) { oMissing.Add("Name"); }
+            if (!HasShareable) { oMissing.Add("Shareable"); }
+            if (!HasUID) { oMissing.Add("UID"); }
+
+            return oMissing;
+        }
+
+        private static bool IsFilledIn(string strValue)
+        {
+            return strValue != null && strValue.Trim().Length > 0 && strValue != UnknownValue;
+        }
     }
 }
